The Exclusion blend in OptionsTree always runs at the full strength of the mask. Exclusion at full strength is harsh, since a white source simply inverts what lies under it, and the only way to soften a whole layer today is to rewrite the mask or the source pixels beforehand. Let a caller choose one opacity, from 0 to 255, when creating the blend mode, and have all four AllocateProcess overloads respect it. At 0 nothing is drawn. Blend modes created without an opacity must give exactly the pixels they give now.

OptionsTree blends a source into a destination span, and the only thing that controls its strength is the mask. Each AllocateProcess overload reads one mask byte per pixel into coverage and leaves the destination alone when that byte is zero. Otherwise the coverage goes on to scale the source channels. The object has no state of its own: its constructor is empty and takes nothing, so there is no place to say that a whole layer should be fainter.

That matters more for Exclusion than for many other modes. A white source under Exclusion inverts the backdrop, so a layer at full strength is a very strong effect, and toning it down is an ordinary wish. Today the caller has to produce a second mask with every byte lowered, or lower every channel of the source. Both cost an extra pass and an extra buffer for something that is one number.

The natural place for that number is the coverage itself. Opacity and coverage mean the same thing to the blend, namely how much of the source takes part, so their product is just another coverage. If I lower the mask byte before the zero test, everything after it can stay as it stands: the channels are scaled once, by one combined value. Scaling the source channels a second time would give the same idea with one more rounding on every channel, and it would have to be repeated for red, green, blue and alpha in all four loops.

The arithmetic for this already exists. ApplyCoverage scales a value by coverage/255 as (value * coverage + 255) >> 8, and its comment states the two properties I need: zero stays zero, and a factor of 255 gives the value back. Using it for mask byte times opacity keeps one rounding rule in the class. It is symmetric in its two factors, so it makes no difference that here the mask byte is the value and the opacity is the factor.

Some values make it concrete. With a mask byte of 255 the present loops work with a coverage of 255. With an opacity of 128 the new coverage is (32640 + 255) >> 8, which is 128, and a source channel of 200 then scales to 100. A mask byte of 64 is used as 64 now and becomes (8192 + 255) >> 8 = 32 at the same opacity. At opacity 255 both bytes come through unchanged, as 255 and 64.

The low end deserves a check because the rounding goes up. A mask byte of 1 at opacity 1 gives (1 + 255) >> 8 = 1, so a covered pixel never drops to zero merely because the layer is faint. The only ways to reach zero are a zero mask byte or a zero opacity. With opacity 0 every byte gives 255 >> 8 = 0, the existing test skips the pixel, and the destination is never written. No separate early exit is needed for that case.

I want the opacity fixed at construction and not settable afterwards. The program keeps blend modes in an array of OptionsTree named blendModes, which suggests that instances are reused between drawing operations. A setter on a reused object would let one layer's opacity leak into the next. A read-only field avoids that, and a caller who wants a different strength creates another instance.

An extra parameter on AllocateProcess is the other obvious route, and I reject it. These methods are overrides, so a new parameter would mean new members on TeltanexTree and on every blend mode that derives from it. The constructor keeps the signatures alone and keeps the option where it is wanted.

Existing users have to see no difference. The program creates OptionsTree without arguments, and several classes derive from it, so the parameterless constructor must stay and must mean full opacity. Having it delegate with 255 does that, and it also serves derived classes that do not name a base constructor. For them and for plain instances the mask byte is returned as read. I guard the scaling with a test for opacity below 255, so the default path gains a comparison per pixel and no multiplication.

The option governs the four overloads declared in this class and nothing else. A derived class that overrides AllocateProcess with its own loop will not pick it up by itself, and neither will any other drawing method that comes from TeltanexTree. I would sooner say that in the constructor's comment than let someone assume it. Whether those other methods should honour an opacity too is a separate question that needs a look at the base class first.

All four loops need the same treatment, so I put the read and the scaling in one small instance method, ReadCoverage, and have each loop call it with the index it already uses. That way the packed and byte layouts, with a pixel array or a single colour as source, cannot drift apart. The comment in the first loop, which says that a zero mask byte leaves the destination alone, stops being the whole truth, so it has to mention opacity. The summary at the top of the file deserves a sentence as well.

Tests should pin three things for each overload. An instance built without arguments and one built with 255 must write identical pixels over a span whose mask includes 0, 1, 64 and 255. An instance built with 0 must leave the destination untouched, whatever the mask holds. An instance built with 128 must match a full-strength instance given a mask whose bytes were already scaled, so 255 replaced by 128 and 64 by 32. That last comparison is the best one, because it checks the meaning of the option without repeating the blend formula in the test.

@@ -5,7 +5,8 @@
  * skips pixels whose scaled source alpha is zero, then blends each colour channel and combines
  * alpha. The overloads differ only in pixel layout: packed ARGB ints, four-byte R,G,B,A arrays,
  * three-byte opaque RGB destinations and one-byte gray destinations. The source is either a pixel
- * array or one packed colour.
+ * array or one packed colour. OptionsTree can also be created with an opacity, which lowers every
+ * mask byte before the steps above.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
@@ -15,8 +16,27 @@
     /// </summary>
     internal class OptionsTree : TeltanexTree
     {
+        // Strength of the whole layer, from 0 (nothing is drawn) to 255 (the mask is used as it
+        // is). It is fixed at construction, so an instance can be reused between spans safely.
+        private readonly byte opacity;
+
+        /// <summary>
+        /// Creates the blend mode at full opacity, where the mask alone decides the coverage.
+        /// </summary>
         public OptionsTree()
-        {
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blend mode with a constant opacity that is multiplied into every mask byte.
+        /// For example, opacity 128 draws a fully covered pixel as if its mask byte were 128. The
+        /// opacity applies to the AllocateProcess overloads of this class. A derived class that
+        /// overrides them does not pick it up by itself.
+        /// </summary>
+        public OptionsTree(byte opacity)
+        {
+            this.opacity = opacity;
         }
 
         /// <summary>
@@ -27,9 +47,9 @@
         {
             for (int i = 0; i < length; i++)
             {
-                // A zero mask byte means the pixel is not covered, so the destination is left as
-                // it is.
-                byte coverage = mask[maskOffset + i];
+                // A zero coverage means that the mask byte or the opacity is zero, so the
+                // destination is left as it is.
+                byte coverage = ReadCoverage(mask, maskOffset + i);
                 if (coverage != 0)
                 {
                     int source = sourcePixels[sourceOffset + i];
@@ -81,7 +101,7 @@
         {
             for (int i = 0; i < length; i++)
             {
-                byte coverage = mask[maskOffset + i];
+                byte coverage = ReadCoverage(mask, maskOffset + i);
                 if (coverage != 0)
                 {
                     // The colour is unpacked again on every pixel because the coverage step
@@ -125,7 +145,7 @@
         {
             for (int i = 0; i < length; i++)
             {
-                byte coverage = mask[maskOffset + i];
+                byte coverage = ReadCoverage(mask, maskOffset + i);
                 if (coverage != 0)
                 {
                     int s = sourceOffset + 4 * i;
@@ -171,7 +191,7 @@
         {
             for (int i = 0; i < length; i++)
             {
-                byte coverage = mask[maskOffset + i];
+                byte coverage = ReadCoverage(mask, maskOffset + i);
                 if (coverage != 0)
                 {
                     byte sa = (byte)((color >> 24) & 0xff);
@@ -206,6 +226,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one mask byte and lowers it by the opacity of this instance. For example, mask byte
+        /// 64 and opacity 128 give (8192 + 255) &gt;&gt; 8 = 32. The result is zero only when the
+        /// mask byte or the opacity is zero, so a faint layer loses no covered pixel.
+        /// </summary>
+        private byte ReadCoverage(byte[] mask, int index)
+        {
+            byte coverage = mask[index];
+            // An opacity of 255 would leave the mask byte unchanged, so the scaling is skipped
+            // for it.
+            if (opacity < 255)
+            {
+                coverage = ApplyCoverage(coverage, opacity);
+            }
+            return coverage;
         }
 
         /// <summary>
